The two label writers treat a label that is already on the file in opposite ways, and callers cannot choose. The Shell property writer always overwrites Contact.Label. The PDF writer never replaces an existing /Label, so a re-exported PDF keeps a stale label forever.

Callers should be able to decide, per call, whether an existing label is kept or replaced, for both kinds of file. Existing calls that pass only a path and a label must behave exactly as they do today. A replacement that would not change the stored label should not rewrite the PDF.

Today `SetDocxFile` opens the file through `ShellFile.FromFilePath` and, with a property writer, puts a one-element array holding `dataString` into `SystemProperties.System.Contact.Label`. It never looks at what is already there. `SetPdfFile` opens the document with `PdfReader.Open`. If `/Label` is absent from `document.Info.Elements`, it adds the label and saves. If `/Label` is present, it does nothing. The comment even says the first label written stays. So one method always replaces and the other never does, and neither lets the caller say which it wants.

The PDF side is the sharper gap. Once a PDF has been labelled, no call to this class can correct the label. A caller that re-exports a file with a new attribute value silently keeps the old one, and only the comment says so. The Shell side has the opposite problem. A caller that wants to add a label only to unlabelled files, and keep one set by a user or an earlier pass, has no way to do that.

I want one optional flag on both methods, `keepExisting`, whose default in each method reproduces today's behaviour. For `SetDocxFile` the default is false, because it replaces now. For `SetPdfFile` the default is true, because it keeps now. The differing defaults are a little awkward, but they are what keeps `FileExtend.SetDocxFile(saveFilePath, attributeValue)`, `FileExtend.SetPdfFile(outputPath2, attributeValue)` and the test's `FileExtend.SetPdfFile(path, "DravoVel-export")` compiling and doing exactly what they do now. I document the default on each method so nobody has to guess. The code suggests two other routes. I could flip the PDF method to always replace, but that changes every existing caller. I could add separate "replace" methods, but that doubles two nearly identical async void bodies just to differ in one condition. A defaulted parameter is binary-incompatible with precompiled callers, but source-compatible, and all callers here are built together.

For the PDF I keep the existing branch for a missing `/Label`: add it and save. I add a second branch for when the label exists and `keepExisting` is false. There I compare `document.Info.Elements.GetString("/Label")` with `dataString` and only assign through the indexer and save when they differ. This avoids rewriting a file, with the full save cost and a changed timestamp, when the label is already right. The comment above the condition currently says the first label written stays. That becomes false, so I rewrite it to say the label is kept unless `keepExisting` is false, and that a save happens only when the stored value changes.

For the Shell file I need to read the current value before deciding. I put that in a small private helper, `HasDocxLabel`. It reads `shellFile.Properties.System.Contact.Label.Value` and treats the file as labelled only if the array is non-null and holds at least one non-empty string. An empty array, or an array of empty strings, counts as unlabelled, because keeping such a value would keep nothing useful. I use `Array.Exists` so no new import is needed. When `keepExisting` is true and the helper says yes, the lambda returns early inside the lock. No writer is opened and nothing is logged, because that outcome is not a failure.

Two examples with the new lines. Take a PDF whose `/Label` is "A". A call `SetPdfFile(path, "B")` keeps "A" and does not save, exactly as today. `SetPdfFile(path, "B", false)` now stores "B" and saves, where today it kept "A". `SetPdfFile(path, "A", false)` finds the same value and does not save. Now take a Word file whose Contact.Label is { "A" }. `SetDocxFile(path, "B")` writes { "B" }, as today. `SetDocxFile(path, "B", true)` leaves { "A" } alone.

Edge cases. A `/Label` stored as something other than a string could probably make `GetString` throw. Reading the Shell property on a file type that does not support it could also throw. Both sit inside the existing try blocks, so they end up in `Logs.Log` like any other failure, with the same message text as before. The shared `lockObject` still covers the new read in both methods, so a check and the write that follows it cannot interleave with another label write. The header comment gains a sentence describing the flag and its defaults, since it currently describes the two behaviours as fixed.

A test should pin down these cases. Calling `SetPdfFile` twice with different labels and default arguments keeps the first. Calling it the second time with `keepExisting` false stores the second. Calling it with the same label and `keepExisting` false leaves the file's last-write time unchanged. Because the methods are async void, the test probably has to poll or wait for the file to change, as the existing test presumably already does. On the Shell side, a test should check that `keepExisting` true leaves an existing non-empty label intact and still writes to a file with none.

@@ -1,8 +1,9 @@
 /*
  * Writes a label string into a file's metadata on a background task: through the Windows Shell
  * property system in one method, and as a /Label entry in a PDF's document information dictionary
- * in the other. Both methods are async void, so callers cannot await them, and failures are only
- * logged.
+ * in the other. Each method takes an optional flag that decides whether a label already on the file
+ * is kept or replaced; the defaults keep the behaviour each method has always had. Both methods are
+ * async void, so callers cannot await them, and failures are only logged.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,7 +16,11 @@
 {
     public class FileExtend
     {
-        public async static void SetDocxFile(string filePath, string dataString)
+        /// <summary>
+        /// Writes the label into Contact.Label. By default an existing label is replaced; pass
+        /// keepExisting as true to leave a file that already carries a non-empty label untouched.
+        /// </summary>
+        public async static void SetDocxFile(string filePath, string dataString, bool keepExisting = false)
         {
             await Task.Run(() =>
             {
@@ -26,6 +31,11 @@
                         // Any file the Shell property system can handle is accepted; the label is
                         // stored as a one-element array in Contact.Label.
                         ShellFile shellFile = ShellFile.FromFilePath(filePath);
+                        if (keepExisting && HasDocxLabel(shellFile))
+                        {
+                            return;
+                        }
+
                         using (var writer = shellFile.Properties.GetPropertyWriter())
                         {
                             writer.WriteProperty(SystemProperties.System.Contact.Label, new string[] { dataString });
@@ -40,7 +50,11 @@
             });
         }
 
-        public async static void SetPdfFile(string filePath, string dataString)
+        /// <summary>
+        /// Writes the label as /Label in the document information dictionary. By default an
+        /// existing /Label is kept; pass keepExisting as false to replace it with dataString.
+        /// </summary>
+        public async static void SetPdfFile(string filePath, string dataString, bool keepExisting = true)
         {
             await Task.Run(() =>
             {
@@ -50,11 +64,17 @@
                     {
                         using (PdfDocument document = PdfReader.Open(filePath))
                         {
-                            // An existing /Label is left as it is and the file is not saved, so
-                            // the first label written stays.
-                            if (!document.Info.Elements.ContainsKey("/Label"))
+                            // An existing /Label is left as it is unless keepExisting is false; the
+                            // file is only saved when the stored label actually changes.
+                            bool hasLabel = document.Info.Elements.ContainsKey("/Label");
+                            if (!hasLabel)
                             {
                                 document.Info.Elements.Add("/Label", new PdfString(dataString));
+                                document.Save(filePath);
+                            }
+                            else if (!keepExisting && document.Info.Elements.GetString("/Label") != dataString)
+                            {
+                                document.Info.Elements["/Label"] = new PdfString(dataString);
                                 document.Save(filePath);
                             }
 
@@ -70,6 +90,15 @@
         }
 
         /// <summary>
+        /// Reports whether the file already carries a non-empty Contact.Label entry.
+        /// </summary>
+        private static bool HasDocxLabel(ShellFile shellFile)
+        {
+            string[] existing = shellFile.Properties.System.Contact.Label.Value;
+            return existing != null && Array.Exists(existing, label => !string.IsNullOrEmpty(label));
+        }
+
+        /// <summary>
         /// This single static lock is shared by both methods, so only one label write runs at a
         /// time.
         /// </summary>
